Once every tier of an event is reclaimed, its item still keeps the claim button and label from the previous state, and can still take taps. A finished event should offer nothing to claim, and an item that later has a tier again should show everything normally.

When IsDone is true, Refresh only deactivates Rewards and text_requirement. It does nothing to text_buy, button or m_collider, so those keep whatever the last Refresh or the scene gave them. The usual way into the finished state is claiming the last tier, which means the Refresh before it saw canClaim as true and, going by the class summary, enabled the button. The player is left with a live claim button on an event that has nothing left. MenuEvents calls reClaimRewards on the item, so another tap probably asks for a tier beyond the end.

The same branch has a second gap: it switches two children off and the other branch starts straight with setUpReward, without switching them on. ScenesMenuProgress assigns eventType after AddComponent, so one item can probably be refreshed for one event and then for another, and a finished first event would leave the rewards hidden for the second.

I want visibility to follow a single condition, applied in both directions to all four children before the branch. Greying the button would leave a label that needs a new wording, and I have no translation key for a finished event, so hiding label and button together fits how the rewards are already treated. Hiding them does not stop input, because the collider belongs to the item itself; it has to be disabled explicitly. The check must still guard the array indexing, and the children must be active before setUpReward fills the rows.

Take three tiers with reclaimed going from 2 to 3. Today the rewards and requirement disappear while button, label and collider stay as they were; afterwards all four children are inactive and the collider is off. If the item then refreshes with reclaimed at 0, today Rewards stays inactive, whereas afterwards all four return. A test should pin both transitions, plus an item whose first Refresh already finds a finished event.

@@ -1,8 +1,9 @@
 /*
  * Shows one event's progress, next reward and claim button, looking up the matching baseEvent in
- * AchievementManager.events on every enable or Refresh. Refresh either hides the rewards and
- * requirement text once every tier is reclaimed, or lays out the reward rows of the next unclaimed
- * tier and enables or greys out the button. reClaimRewards acts on the event cached by the last
+ * AchievementManager.events on every enable or Refresh. Once every tier is reclaimed, Refresh hides
+ * the rewards, requirement text and claim button and turns the collider off. Otherwise it shows
+ * them, lays out the reward rows of the next unclaimed tier and enables or greys out the button.
+ * reClaimRewards acts on the event cached by the last
  * Refresh.
  */
 using UnityEngine;
@@ -32,11 +33,18 @@
 	public void Refresh(){
 		eventData = AchievementManager.events.Find(x => x.eventType == eventType);
 
-		// Must come first: when done, reclaimed is at least the tier count, so indexing rewards or
+		// Set both ways, so an item hidden by an earlier Refresh comes back once it has a tier to show.
+		bool hasTier = !eventData.IsDone;
+		transform.FindChild("Rewards").gameObject.SetActive(hasTier);
+		transform.FindChild("text_requirement").gameObject.SetActive(hasTier);
+		transform.FindChild("text_buy").gameObject.SetActive(hasTier);
+		transform.FindChild("button").gameObject.SetActive(hasTier);
+
+		// Without a tier left, reclaimed is at least the tier count, so indexing rewards or
 		// requirements would run past the arrays.
-		if(eventData.IsDone){
-			transform.FindChild("Rewards").gameObject.SetActive(false);
-			transform.FindChild("text_requirement").gameObject.SetActive(false);
+		if(!hasTier){
+			// The collider sits on this object, so hiding the button does not stop taps.
+			m_collider.enabled = false;
 		}else{
 			setUpReward(eventData.rewards[eventData.reclaimed]);
 
